The profile screen decides what counts as unsaved from the sequence of keystrokes, not from what is stored. Undoing an edit still offers an update, and a restored email still goes through the address change. Clearing the email and pasting a new one goes unnoticed. Shelter status texts count as edits and can be saved as the shelter.

The button, closing prompt and save route should reflect real differences from the stored profile, including a same-named but different shelter. An emptied email is no change. Edits made after a save must prompt again on leaving, and a refused address must leave the user's details as they were.

The root of this is that NoDataChange, which despite its name means "there are unsaved edits", is only ever raised by the setters and never lowered by them. FirstName, LastName, GoalNumber and Shelter each compare the new value with the previous one, Shelter by its name only, and set the flag on any difference they see. That answers whether a field has moved, while the button and the closing prompt need to know whether the screen differs from what is stored.

Take a stored first name of "Sam". The user deletes the last letter and types it again, so the setter receives "Sa" and then "Sam". Today both calls see a difference from the previous value, and the flag ends up true although nothing has changed. Comparing with the stored name instead gives true for "Sa" and false for "Sam", so the button goes back to "BACK" by itself.

The email setter has the same fault with a higher cost. It also raises UpdateEmail, and SaveData checks that first. Someone who deletes a character and restores it is sent through the address change, where ConfirmedEmail is emptied and emailConfirmed becomes "NO", for an address that never changed. On success the root page becomes a new LoginPage.

It fails in the other direction too. The setter requires both the previous and the new value to be non-blank. If the box is cleared in one step and a full new address is pasted, the first call has a blank new value and the second a blank old value, so neither marks anything. Under the new rule the pasted address is compared with the stored one, differs, and sets UpdateEmail. A blank box is still not treated as an address to move to, so emptying it alone leaves the screen clean.

Shelter adds a third problem. The texts "Loading Nearest Shelter...", "Please Select Nearest Shelter." and "Shelter Load Error." are wrapped in ordinary Shelters objects and pass through the same setter. A user with no stored shelter id and no location permission therefore gets a raised flag on opening the page, because the prompt text replaces the loading text after the flag was reset. Saving then copies Shelter.ShelterName into user.Shelter, so the prompt itself becomes the stored shelter name.

I want one stored baseline and one place that derives both flags from it. ProfileValues holds the names, goal and shelter in the form they are saved in, _savedEmailAddress holds the trimmed address, and UpdateChangeFlags compares the screen with them. Each setter then only stores its value and asks for the flags again. I considered lowering the flag inside each setter, but one field returning to its old value says nothing about the others, so the decision has to look at all of them together.

Comparing directly against CurrentUser looks tempting, since it is already set when loading. The saving code writes into the object returned by GetUser, though, and that is probably the same instance. A baseline that moves while a save is still running would report the screen as clean too early, so I keep separate values.

For placeholders I remember the exact object being shown and compare by reference. An empty ShelterObjectId would also point to one, but that would quietly assume every shelter the chooser or the lookup returns carries an id. While a placeholder is displayed, the edited values use the stored shelter, so it neither counts as a change nor gets written. A genuinely found nearest shelter still differs from a stored profile without one, and the button still offers to save it.

Shelter comparison has to cover ShelterObjectId as well as the name. The present setter looks only at the name, so choosing another shelter with the same name cannot be saved on its own. It also matters for a user who has a shelter name stored but no id: if the lookup finds that same name, a name-only comparison with the baseline would hide a result that is worth saving.

Blank text needs care, because a stored null and an empty box mean the same thing to the user. Differs treats all blank forms as equal. The goal is compared in its stored form, where "Disable the feature" becomes an empty string, so a stored blank goal and the disable entry match. A stored "5 Miles" changed to the disable entry still counts, and picking "5 Miles" again clears it. When no user exists at all, the baseline is empty and the screen starts with "BACK" instead of claiming edits.

Letting UpdateEmail fall back to false creates a hazard I have to close. When ChangeUserEmail returns false, the user object already holds the refused address and an unconfirmed state. Today the flag stays up, so the next save goes down the same path. With the flag derived, a user could restore the old address, change a name and take the plain save, which would carry those leftover email values along. I therefore capture the email values and the profile values before applying anything, and put them back when the address is refused. The screen keeps what was typed, so it is still reported as unsaved.

The plain save also clears the flag without looking. If a field changes while SaveUser is awaited, that edit is marked as saved when it is not. Capturing the values first, making them the baseline afterwards and deriving the flags again keeps such an edit visible. In the usual case the result matches today's: the flag drops and the button reads "BACK".

The same reasoning applies to _saveDone, which suppresses the closing prompt and is never reset. After one save through the button, later edits on the same page vanish silently when the user leaves. I reset it at the end of SaveData whenever the page stays, including after a rejected address. On a successful email change it must remain set, because replacing the root page may make this page disappear while the new address still differs from the baseline, and a prompt there would be wrong.

The public properties and the constructor keep their signatures, so the page, which constructs the view model with its navigation and assigns ShowTimePickerAction, needs nothing new. Tests should pin down a name edited and restored, an email restored and an email cleared then replaced, each placeholder leaving the flag down and the stored shelter untouched, a same-named shelter with another id raising it, a refused address leaving the user object as before, and an edit made after a save prompting again on leaving.

@@ -2,8 +2,8 @@
  * Backs the profile editing screen. It copies the stored user into editable fields and tracks
  * unsaved edits. It saves either through a plain profile save or, when the email changed, through
  * a validated email change that returns the user to a new login page. Despite its name,
- * NoDataChange is the dirty flag: the name, goal, shelter and email setters raise it on a real
- * change, and it switches the button between saving and going back. If the user has no shelter,
+ * NoDataChange is the dirty flag: it is true while the screen differs from the stored profile,
+ * and it switches the button between saving and going back. If the user has no shelter,
  * the nearest one is looked up from the device location. Leaving with unsaved edits asks whether
  * to save. The push notification permission is checked on creation and on each appearance to show
  * or hide a button that requests it.
@@ -86,8 +86,8 @@
 
         bool _pdateEmail;
         /// <summary>
-        /// Set only by the email setter. It sends SaveData down the email change path and makes the
-        /// close prompt appear even when NoDataChange is false.
+        /// True while the email on the screen is a non-blank address other than the stored one. It
+        /// sends SaveData down the email change path.
         /// </summary>
         public bool UpdateEmail
         {
@@ -108,11 +108,10 @@
             get { return _goalNumber; }
             set
             {
-                // Compared before SetProperty so the dirty flag rises only on a real change;
-                // FirstName, LastName and Shelter use the same pattern.
-                bool isDiferent = _goalNumber != value;
+                // The flags are worked out again from the stored profile, so going back to the
+                // stored value clears them; the other editable fields use the same pattern.
                 SetProperty(ref _goalNumber, value);
-                if (isDiferent) NoDataChange = true;
+                UpdateChangeFlags();
             }
         }
 
@@ -122,9 +121,8 @@
             get { return _firstName; }
             set
             {
-                bool isDiferent = _firstName != value;
                 SetProperty(ref _firstName, value);
-                if (isDiferent) NoDataChange = true;
+                UpdateChangeFlags();
             }
         }
 
@@ -134,9 +132,8 @@
             get { return _lastName; }
             set
             {
-                bool isDiferent = _lastName != value;
                 SetProperty(ref _lastName, value);
-                if (isDiferent) NoDataChange = true;
+                UpdateChangeFlags();
             }
         }
 
@@ -147,15 +144,8 @@
             set
             {
                 var _value = value.Trim();
-                // The email counts as changed only when the old and new trimmed values are both
-                // non-blank and differ, so the first fill from null or "" marks nothing.
-                var _ischanged = _emailAddress != _value && !string.IsNullOrWhiteSpace(_value) && !string.IsNullOrWhiteSpace(_emailAddress);
                 SetProperty(ref _emailAddress, _value);
-                if (_ischanged)
-                {
-                    NoDataChange = true;
-                    UpdateEmail = true;
-                }
+                UpdateChangeFlags();
             }
         }
 
@@ -217,12 +207,8 @@
         async void LoadUser(People user)
         {
             CurrentUser = user;
-            // Placeholder shown while the shelter resolves. Shelter's setter compares names, so
-            // this assignment also raises the dirty flag.
-            Shelter = new Shelters()
-            {
-                ShelterName = "Loading Nearest Shelter..."
-            };
+            // Shown while the shelter resolves. A placeholder never counts as an edit.
+            ShowShelterPlaceholder("Loading Nearest Shelter...");
 
             if (user == null)
             {
@@ -238,25 +224,18 @@
                 _firstName = user.FirstName;
                 _lastName = user.LastName;
                 _goalNumber = user.GoalMiles;
-                _emailAddress = UserService.GetUserName(user);
-                // Going through the setter stores the trimmed address and raises the property
-                // notification. For an address that is already trimmed the field already holds the
-                // same text, so nothing is marked changed.
-                EmailAddress = _emailAddress;
-                if (user != null && !string.IsNullOrEmpty(user.ShelterObjectId))
-                {
-                    Shelter = new Shelters()
-                    {
-                        ShelterName = user.Shelter,
-                        ShelterObjectId = user.ShelterObjectId,
-                        ShelterState = user.ShelterState,
-                        ShelterUniqueId = user.ShelterUniqueId
-                    };
-                }
-                // Clears the dirty flag raised by the placeholder shelter and sets the button to
-                // "BACK". A null user skips this, so the flag stays raised.
-                NoDataChange = false;
-            }
+                // The stored values are set before the setters below run, because the setters
+                // compare the screen with them.
+                _savedProfile = ProfileValues.FromUser(user);
+                _savedEmailAddress = UserService.GetUserName(user).Trim();
+                EmailAddress = _savedEmailAddress;
+                if (!string.IsNullOrEmpty(user.ShelterObjectId))
+                {
+                    Shelter = _savedProfile.Shelter;
+                }
+            }
+            // Nothing differs from the stored profile yet, so this sets the button to "BACK".
+            UpdateChangeFlags();
 
             // No shelter id means none is stored. The lookup needs location permission; otherwise
             // a prompt placeholder replaces the loading text.
@@ -264,16 +243,13 @@
             {
                 if (await _permission.CheckForLocationPermission() == PermissionStatus.Granted)
                 {
-                    // A shelter found here has a different name from the placeholder, so after the
-                    // reset above it marks the profile changed and the button offers to save it.
+                    // A shelter found here differs from the stored profile, which has none, so it
+                    // marks the profile changed and the button offers to save it.
                     await LoadNearestShelter();
                 }
                 else
                 {
-                    Shelter = new Shelters()
-                    {
-                        ShelterName = "Please Select Nearest Shelter."
-                    };
+                    ShowShelterPlaceholder("Please Select Nearest Shelter.");
                 }
             }
 
@@ -327,10 +303,7 @@
                 catch (Exception ex)
                 {
                     _ = ex;
-                    Shelter = new Shelters()
-                    {
-                        ShelterName = "Shelter Load Error."
-                    };
+                    ShowShelterPlaceholder("Shelter Load Error.");
                     // The error placeholder stays shown, and the user can pick a shelter instead.
                     _locationService.StopCoarseLocationWatcher();
                 }
@@ -347,13 +320,100 @@
             get { return _shelter; }
             set
             {
-                // Shelters are compared by ShelterName only, with null-safe access. Two shelters
-                // with the same name but different ids do not mark the profile changed.
-                bool isDiferent = _shelter?.ShelterName != value?.ShelterName;
                 SetProperty(ref _shelter, value);
-                if (isDiferent) NoDataChange = true;
-            }
-        }
+                UpdateChangeFlags();
+            }
+        }
+
+        /// <summary>
+        /// The editable part of a user apart from the email, in the form in which it is stored.
+        /// </summary>
+        class ProfileValues
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string GoalMiles { get; set; }
+            public Shelters Shelter { get; set; } = new Shelters();
+
+            public static ProfileValues FromUser(People user)
+            {
+                return new ProfileValues()
+                {
+                    FirstName = user.FirstName,
+                    LastName = user.LastName,
+                    GoalMiles = user.GoalMiles,
+                    Shelter = new Shelters()
+                    {
+                        ShelterName = user.Shelter,
+                        ShelterObjectId = user.ShelterObjectId,
+                        ShelterState = user.ShelterState,
+                        ShelterUniqueId = user.ShelterUniqueId
+                    }
+                };
+            }
+
+            public void CopyTo(People user)
+            {
+                user.FirstName = FirstName;
+                user.LastName = LastName;
+                user.GoalMiles = GoalMiles;
+                user.Shelter = Shelter.ShelterName;
+                user.ShelterState = Shelter.ShelterState;
+                user.ShelterObjectId = Shelter.ShelterObjectId;
+                user.ShelterUniqueId = Shelter.ShelterUniqueId;
+            }
+        }
+
+        // What is stored for the user. The fields on the screen are compared with these.
+        ProfileValues _savedProfile = new ProfileValues();
+        string _savedEmailAddress = string.Empty;
+
+        // The status text currently or last shown in place of a shelter.
+        Shelters _shelterPlaceholder;
+
+        void ShowShelterPlaceholder(string text)
+        {
+            _shelterPlaceholder = new Shelters()
+            {
+                ShelterName = text
+            };
+            Shelter = _shelterPlaceholder;
+        }
+
+        ProfileValues GetEditedValues()
+        {
+            // A placeholder is not a choice, so the stored shelter stands while one is shown.
+            bool hasShelter = Shelter != null && !ReferenceEquals(Shelter, _shelterPlaceholder);
+            return new ProfileValues()
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                // Example: "Disable the feature" is stored as "", while "5 Miles" is stored as is.
+                GoalMiles = GoalNumber == DisableFeature ? "" : GoalNumber,
+                Shelter = hasShelter ? Shelter : _savedProfile.Shelter
+            };
+        }
+
+        void UpdateChangeFlags()
+        {
+            ProfileValues edited = GetEditedValues();
+            // An emptied email box is not an address to change to.
+            UpdateEmail = !string.IsNullOrWhiteSpace(EmailAddress) && EmailAddress != _savedEmailAddress;
+            NoDataChange = UpdateEmail
+                || Differs(_savedProfile.FirstName, edited.FirstName)
+                || Differs(_savedProfile.LastName, edited.LastName)
+                || Differs(_savedProfile.GoalMiles, edited.GoalMiles)
+                || Differs(_savedProfile.Shelter.ShelterName, edited.Shelter.ShelterName)
+                || Differs(_savedProfile.Shelter.ShelterObjectId, edited.Shelter.ShelterObjectId);
+        }
+
+        static bool Differs(string stored, string edited)
+        {
+            // Null, "" and spaces all mean that nothing is filled in.
+            if (string.IsNullOrWhiteSpace(stored)) return !string.IsNullOrWhiteSpace(edited);
+            return stored != edited;
+        }
+
         /// <summary>
         /// Set by the view. The command does nothing while it is null.
         /// </summary>
@@ -371,7 +431,7 @@
         void DoChangeShelterCommand()
         {
             // The callback assigns the chosen shelter, which marks the profile changed when its
-            // name differs.
+            // name or id differs from the stored one.
             ShowChooseStatesDialog((shelter) =>
             {
                 Shelter = shelter;
@@ -382,8 +442,8 @@
         public ICommand UpdateUserDataCommand => _updateUserDataCommand ?? (_updateUserDataCommand = new Command(DoUpdateUserDataCommand));
 
         /// <summary>
-        /// Set by the update or back button so that OnDisappearing skips the save prompt. Nothing
-        /// in this class resets it to false.
+        /// Set by the update or back button so that OnDisappearing skips the save prompt. SaveData
+        /// resets it when the page stays open, so that later edits prompt again.
         /// </summary>
         protected bool _saveDone;
 
@@ -434,6 +494,7 @@
         async void SaveData()
         {
             Processing = true;
+            bool leavesPage = false;
 
             // The email change path takes precedence, and the other edited fields are saved in the
             // same user object.
@@ -446,23 +507,17 @@
                 {
                     var user = _userService.GetUser();
 
-                    user.Shelter = Shelter.ShelterName;
-                    user.ShelterState = Shelter.ShelterState;
-                    user.ShelterObjectId = Shelter.ShelterObjectId;
-                    user.ShelterUniqueId = Shelter.ShelterUniqueId;
+                    // Kept so that a refused address can be undone on the user object.
+                    ProfileValues previousValues = ProfileValues.FromUser(user);
+                    var previousNonConfirmedEmail = user.NonConfirmedEmail;
+                    var previousConfirmedEmail = user.ConfirmedEmail;
+                    var previousEmailConfirmed = user.emailConfirmed;
+
+                    GetEditedValues().CopyTo(user);
                     user.NonConfirmedEmail = EmailAddress.Trim();
                     // The confirmed email is cleared and emailConfirmed is set to "NO", marking
                     // the account unconfirmed for the new address.
                     user.ConfirmedEmail = "";
-                    user.FirstName = FirstName;
-                    user.LastName = LastName;
-                    // Example: "Disable the feature" is stored as "", while "5 Miles" is stored as
-                    // is.
-                    if (DisableFeature == GoalNumber)
-                        user.GoalMiles = "";
-                    else
-                        user.GoalMiles = GoalNumber;
-
                     user.emailConfirmed = "NO";
 
                     // A false result is reported to the user as the address already being in use.
@@ -475,10 +530,17 @@
                             $"Please see the email sent to {EmailAddress} to complete your enrollment. If you don’t get the email check your spam folder.",
                             "OK");
 
+                        leavesPage = true;
                         ((App)Application.Current).MainPage = new CustomNavigationPage(new LoginPage());
                     }
                     else
                     {
+                        // Otherwise a later plain save would store the refused address.
+                        previousValues.CopyTo(user);
+                        user.NonConfirmedEmail = previousNonConfirmedEmail;
+                        user.ConfirmedEmail = previousConfirmedEmail;
+                        user.emailConfirmed = previousEmailConfirmed;
+
                         await mainPage.DisplayAlert("",
                             $"The email address {EmailAddress} is already in use. Please choose another email address. Or if you wish to use MelveTia with this new email address, please delete the app and reinstall it with this new email address. Thank you.",
                             "OK");
@@ -496,23 +558,18 @@
             else if (NoDataChange)
             {
                 // Without an email change the user is saved through SaveUser with true as its
-                // second argument. The dirty flag is then cleared, so the button returns to
-                // "BACK".
+                // second argument. The saved values become the ones to compare with, so the button
+                // returns to "BACK" unless a field was edited during the save.
+                ProfileValues values = GetEditedValues();
                 var user = _userService.GetUser();
-                user.Shelter = Shelter.ShelterName;
-                user.ShelterState = Shelter.ShelterState;
-                user.ShelterObjectId = Shelter.ShelterObjectId;
-                user.ShelterUniqueId = Shelter.ShelterUniqueId;
-                user.FirstName = FirstName;
-                user.LastName = LastName;
-                if (DisableFeature == GoalNumber)
-                    user.GoalMiles = "";
-                else
-                    user.GoalMiles = GoalNumber;
+                values.CopyTo(user);
 
                 await _userService.SaveUser(user, true);
-                NoDataChange = false;
-            }
+                _savedProfile = values;
+                UpdateChangeFlags();
+            }
+
+            if (!leavesPage) _saveDone = false;
             // Also reached when neither flag is set, so Processing is cleared after a call that
             // saved nothing.
             Processing = false;
